When a call notification cannot be decoded, the object is marked as failed but still carries call details. If one element cannot be read, the values read before it stay in place beside whatever the object held earlier, so the conference of one call can sit next to the user ids of another. A message with a different command likewise leaves the earlier details untouched. Decoding should be all or nothing: either every detail comes from the message, or the call details return to their initial values with the failed status. Successful decoding and the message format must stay as they are.

The trouble is in how InitfromXmlInternal fills the object. For a matching command it reads the status and assigns it, then reads the conference id and assigns it, and so on through the user name, the two user ids and the caller flag. Each assignment takes effect before the next read is attempted. If a read throws, the catch block calls Init with unknown endpoints and Fail, and nothing there touches the five call fields. The comment above the branch even says that fields read before the failure keep their new values.

The damage shows best on an object that already describes a call. Say it holds conference 41, far side name "first", caller 1001, callee 1002 and a true flag. A message arrives with conference 42, name "second", caller 1003 and a callee value that makes the decimal read throw. Under the present code the object ends with conference 42, name "second", caller 1003, callee 1002 and the flag still true. The status is Fail, but the contents describe a call that never existed, built from two that did.

With the change, the same message leaves conference 0, an empty name, both user ids 0 and a false flag, with Fail and unknown endpoints as before. A reader who forgets to look at the status then sees an obviously empty notification instead of a plausible wrong one. That matters here because the caller and callee ids are a pair and the flag says which side the receiver is on. Mixing any of them changes the meaning of the rest.

The other failing path is a command that is not EnterpriseOnCallNotifCmd. The else branch makes the same Init call and leaves all five fields alone. Starting from conference 41 and its details, a mismatched message today yields Fail together with conference 41, "first", 1001, 1002 and true. Afterwards it yields Fail with the initial values. I want both failures to end in the same state, since a consumer has no reason to tell them apart by leftover details.

For the matching branch I read everything into locals first and only then assign. The status integer already passes through a local, this_STATUS_i, so this extends a habit the method has. The cast to DraneRenRemoteCmdResult and the assignment of StatusResultId move below the last read, next to the step that stores the call fields. The reads keep their order and element constants, because the header comment asks for the encoder and decoder to stay in step.

A smaller remedy would be to clear the fields in the catch block and leave the reads assigning directly. That gives the right final state after an exception, but the object still passes through half-filled states while decoding, and the two failing paths need the same clearing written twice. Clearing at the start of the method is no better: a failure halfway would still leave the first few values of the new message behind. Locals plus one shared failure step cover every case with a simple rule.

Storing the five values is then needed in three situations: the public Init, a successful decode and a failed one. I put it in one private method, SetCallFields, which takes all five arguments, so no path can set only some of them. The public Init calls it with its own parameters, in place of five assignments of the same values. Its signature, its handling of the endpoints and its reset to NoStatus stay as they are, so code that fills a notification this way gets the same object.

ResetToFailedDecode is the failure step. It passes 0, an empty string, 0, 0 and false to SetCallFields and then makes the same three-argument Init call that both failing paths make now. I keep that call intact because it is what sets the endpoints and Fail today. It probably comes from the base class, so I do not want to reproduce its work by hand. The name stays an empty string and not null, matching the constructor, whose comment explains that an unfilled instance must still encode every element.

I considered having the constructor use the shared method as well. Its assignments are plain and correct, and it has no failure to handle, so I leave them and extend the comment there to say that a failed decode returns to the same values. That does mean the defaults stand in two places, and the comment is there to keep a future change from moving only one of them. The header comment also gains the all-or-nothing rule, since it is where the two XML methods are described together.

Some behaviour I deliberately keep. CommandId is still set to the incoming command before anything else, on success and on failure, so a mismatched message can still be recognised by its command. A failed decode still raises no exception from these reads, because the catch block still absorbs it. I add no fields, only private methods, which matters for a class whose instances may be serialised whole: the stored shape of the object does not change. No element name or value written to a message changes either.

One thing remains to be checked, namely what the GetXmlValue helpers do when an element is absent. If they throw, the message takes the failing path. If they return a default, that default is stored just as it is today. I do not add a rule of my own for absent elements, because rejecting messages that are accepted now could break a sender that omits one.

Tests should reuse one object to expose the leftovers. First decode a complete message and confirm that all five values and the status come through. Then decode one whose callee id cannot be parsed, and expect 0, an empty name, 0, 0, false and Fail. Repeating that with the conference id as the unreadable element guards against dependence on position. A mismatched command after a good decode should give the same cleared fields while CommandId holds the command received. Finally, a valid message after a failed one should fill everything again, showing that failure leaves no lasting mark.

@@ -4,7 +4,9 @@
  * side is the caller. Init fills every field and clears the status. GetXml writes the fields as
  * elements under the abstracts node. InitfromXmlInternal reads the same elements back in the same
  * order when the command matches. The names and order of the elements in these two methods must
- * stay in step.
+ * stay in step. Decoding is all or nothing: the status and the call fields are taken from the
+ * message only once every element has been read. A read that throws, or a command that does not
+ * match, puts the call fields back to their initial values and sets the status to Fail.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,8 @@
             _callerUserId = 0;               
             _calleeUserId = 0;
             // The string field starts empty rather than null and the flag starts false, so an
-            // unfilled instance still encodes every element.
+            // unfilled instance still encodes every element. A failed decode returns the call fields
+            // to these same values, so a change here must also be made in ResetToFailedDecode.
             _isTheCaller = false;
         }
         public int _conferenceId;
@@ -37,13 +40,21 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            SetCallFields(conferenceId, farSideUserName, callerUserId, calleeUserId, isTheCaller);
+            // A notification has no outcome, so the status is always reset to NoStatus.
+            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        // The five call fields describe one call and only make sense together: the flag tells which
+        // of the two user ids belongs to the receiving side, and the name belongs to the other one.
+        // They are therefore always replaced as a group.
+        private void SetCallFields(int conferenceId, string farSideUserName, decimal callerUserId, decimal calleeUserId, bool isTheCaller)
+        {
             _conferenceId = conferenceId;
             _farSideUserName = farSideUserName;
             _callerUserId = callerUserId;
             _calleeUserId = calleeUserId;
             _isTheCaller = isTheCaller;
-            // A notification has no outcome, so the status is always reset to NoStatus.
-            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
         public override byte[] GetTransportByteStream()
@@ -77,33 +88,46 @@
             }
             return return_value;
         }
+        // The common end of every decode that fails. The call fields go back to the values the
+        // constructor gives them, so no details of an earlier call stay behind. CommandId is left
+        // as it is and still shows the command that was received.
+        private void ResetToFailedDecode()
+        {
+            SetCallFields(0, "", 0, 0, false);
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
             {
                 this.CommandId = cmd;
 
-                // All five payload fields are read only for a matching command. If one read
-                // throws, fields read before it keep their new values before the reset to unknown
-                // endpoints and Fail.
+                // The elements are read only for a matching command, and each goes into a local
+                // first. The status and the call fields are changed only after the last read has
+                // succeeded, so a read that throws cannot leave the details of two calls mixed.
+                // A command that does not match ends in the same reset as a failed read.
                 if (this.CommandId == DraneRenRemoteCmd.EnterpriseOnCallNotifCmd)
                 {
                     int this_STATUS_i = this.GetXmlValueInt(abstracts, BaseMessageConsts.X_STATUS);
+                    int conferenceId = this.GetXmlValueInt(abstracts, BaseMessageConsts.X_CONFERENCEID);
+                    string farSideUserName = this.GetXmlValueString(abstracts, BaseMessageConsts.X_USERNAME);
+                    decimal callerUserId = this.GetXmlValueDecimal(abstracts, BaseMessageConsts.X_CALLERUSERID);
+                    decimal calleeUserId = this.GetXmlValueDecimal(abstracts, BaseMessageConsts.X_CALLEEUSERID);
+                    bool isTheCaller = this.GetXmlValueBool(abstracts, BaseMessageConsts.X_ISCALLER);
+
+                    // Nothing below reads from the message any more.
                     this.StatusResultId = (DraneRenRemoteCmdResult)this_STATUS_i;
-                    _conferenceId = this.GetXmlValueInt(abstracts, BaseMessageConsts.X_CONFERENCEID);
-                    _farSideUserName = this.GetXmlValueString(abstracts, BaseMessageConsts.X_USERNAME);
-                    _callerUserId = this.GetXmlValueDecimal(abstracts, BaseMessageConsts.X_CALLERUSERID);
-                    _calleeUserId = this.GetXmlValueDecimal(abstracts, BaseMessageConsts.X_CALLEEUSERID);
-                    _isTheCaller = this.GetXmlValueBool(abstracts, BaseMessageConsts.X_ISCALLER);
+                    SetCallFields(conferenceId, farSideUserName, callerUserId, calleeUserId, isTheCaller);
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    ResetToFailedDecode();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                ResetToFailedDecode();
             }
         }
     }
